The document page lets people return to where they came from only through the back arrow in its custom top bar. The Android system back button does not do the same. Pressing it falls through to the default back handling and never goes to the origin page the top bar would have opened. This breaks a common way of leaving a document.

The system back button should return to the same origin page as the top-bar arrow. On the newsletter page, where the arrow is hidden, it should keep the default behaviour. If the origin page cannot be shown, default handling should take over.

The page keeps its origin key in `_from`. The only route back to that origin is `TopBarClicked`, which is wired to `topBar.ic_back.Clicked`. That handler removes the pdf entry from `MainPage.MenuPages` and maps `_from` through an if/else chain to a menu page id, using zero as the fallback. It then assigns `MainPage.MenuPages[newPageKey]` to `RootPage.Detail`. Any exception, such as a missing key or a `RootPage` that is not a `MainPage`, is swallowed by an empty catch. Nothing on the page reacts to the system back button, so on Android that press goes to the default handling of the containing pages.

The root cause is that the "go back to the origin" logic lives inside an event handler tied to one button. It reports nothing about whether it worked. To reuse it for a second trigger, the logic has to be callable on its own, and it has to say whether the navigation succeeded. The system back path needs to know whether it consumed the press.

I want a private `ReturnToOrigin` that holds the body the handler has today, keeps the same if/else chain and the same zero fallback, and returns `true` once `RootPage.Detail` has been assigned. It returns `false` from the catch. `TopBarClicked` then just calls it and ignores the result. The top-bar arrow behaves exactly as it does now, including dropping the pdf entry before the lookup and leaving `Detail` untouched when the lookup throws.

The second half is an override of `OnBackButtonPressed` on the page. In Xamarin.Forms the system back press probably travels from the master-detail root through the detail navigation page to its current page. So overriding it here and returning `true` should be enough to stop the default handling. The override checks `topBar.ic_back.IsVisible` first. When the arrow is hidden, which `Init` does for the newsletter title, it returns `base.OnBackButtonPressed()`, so the newsletter page keeps today's behaviour. When the arrow is visible, it calls `ReturnToOrigin`. On success it returns `true`. On failure it falls back to the base implementation instead of swallowing the press, so the user is not stuck on a page where back appears to do nothing.

I could duplicate the mapping chain inside the override, but then two copies of the origin table would drift apart whenever a new origin constant is added. I could also raise the button's Clicked event from the override, but that gives no success signal and couples the system back button to the top bar's control. A shared method that returns a bool is the smallest shape that serves both triggers. I keep the if/else chain rather than a lookup table, because a static table built from `Constant` and `MyUtils._menuPage` values would run at type initialisation. I would rather not depend on their initialisation order.

Using `ic_back.IsVisible` as the switch keeps one source of truth. `Init` already resets it to `true` on every call and hides it only for the newsletter title. The system back button therefore follows whatever the arrow shows, and a page reused after a newsletter `Init` gets both back again. I also update the comment in `Init` to say that the visibility now drives the system back button too.

There is one edge case I accept on purpose. The pdf entry is removed from `MainPage.MenuPages` before the lookup, as it is today. So a failed system back press also drops that entry before handing over to the base handling. That matches the existing top-bar behaviour and its comment, which I extend to cover both triggers. Changing that order would alter what the top-bar arrow does. Another case is a platform without a hardware back button. There the override is simply never called, and nothing changes.

Take `_from` equal to `Constant.KEY_SPONSOR_PAGE` with an ordinary title, and the user presses the Android back button. Today the page does not handle it, so the default handling runs and the sponsor page is not shown. With the change, `OnBackButtonPressed` sees the arrow visible and calls `ReturnToOrigin`. That sets `newPageKey` to `(int)MyUtils._menuPage.sponsor.Id` and assigns that menu page to `RootPage.Detail`. The press returns `true`, so it is consumed.

Now take title equal to `AppResources.menu_newsLetter` and the same press. `Init` has set `ic_back.IsVisible` to `false`, so the override goes straight to `base.OnBackButtonPressed()`. The result is the same as today. `_from` is not consulted, and the pdf entry is not removed.

Callers need no changes. `MyUtils.LoadAndNavigate` still constructs `PDFPage` and calls `Init(title, page, url)` with the same signature, and `_from` stays public. The header comment at the top of the class changes so that it names the system back button. It also names `ReturnToOrigin` as the place where `_from` is mapped, since the handler no longer does that itself.

A test should pin down four cases. The system back button with a visible arrow and a known origin lands on the mapped menu page and reports the press as handled. With the arrow hidden, it reports whatever the base does and leaves `MenuPages` alone. With a known origin whose menu page is missing from `MenuPages`, it falls back to the base result while `Detail` stays unchanged. The top-bar arrow still navigates exactly as before for every origin constant, including the zero fallback for an unknown `_from`.

@@ -1,8 +1,8 @@
 /*
  * Shows a document page under a custom top bar and returns to the page it came from when the bar's
- * back button is pressed. The constructor builds the bar and wires its back button before the XAML
- * content loads. Init then supplies the title, an origin key and a URL, and the origin key kept in
- * _from is what TopBarClicked maps to a MainPage.MenuPages entry.
+ * back button or the system back button is pressed. The constructor builds the bar and wires its
+ * back button before the XAML content loads. Init then supplies the title, an origin key and a URL,
+ * and the origin key kept in _from is what ReturnToOrigin maps to a MainPage.MenuPages entry.
  */
 using System;
 using System.Reflection;
@@ -41,7 +41,8 @@
 
         public void Init(string title,string from, string url) {
             // Visibility is reset on every call, so an earlier newsletter Init does not leave the
-            // back button hidden.
+            // back button hidden. The system back button follows the same visibility: it returns
+            // to the origin page only while ic_back is shown.
             topBar.ic_back.IsVisible = true;
             _from = from;
             topBar.txt_title.Text = title;
@@ -62,9 +63,34 @@
 
         private void TopBarClicked(object sender, EventArgs e)
         {
+            ReturnToOrigin();
+        }
+
+        // Android routes the system back button here. While the top bar's back button is shown,
+        // the press returns to the origin page just like the top bar does; when the button is
+        // hidden or the origin page cannot be shown, the default back handling runs instead.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!topBar.ic_back.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (ReturnToOrigin())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Shared by the top bar and the system back button. Returns true once Detail shows the
+        // origin page, false when the lookup or the assignment fails.
+        private bool ReturnToOrigin()
+        {
             int menuKey = (int)MyUtils._menuPage.pdf.Id; 
             // The pdf entry is dropped before the lookup, so it stays removed even if navigation
-            // fails.
+            // fails, whichever back button started it.
             MainPage.MenuPages.Remove(menuKey);
             try
             {
@@ -91,10 +117,14 @@
                     newPageKey = (int)MyUtils._menuPage.home.Id;
                 }
 
-                // A missing key throws, and the empty catch leaves Detail unchanged.
+                // A missing key throws, and the catch leaves Detail unchanged and reports failure.
                 RootPage.Detail = MainPage.MenuPages[newPageKey];
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return false;
+            }
 
         }
     }
